The list state store can only be read and written one exact key at a time. Once lists have been stored for a LID under a DID or a list number, there is no way to say that everything held for that LID is out of date. A caller has to remember every DID and list number it ever used and overwrite each one, and any key it misses keeps returning a stale list. We want to forget all lists of one LID in a single step, whichever kind of key they were stored under, and learn whether there were any. Existing reads and writes must behave as they do now.

The class keeps three tables. One is keyed by LID alone, and the other two are keyed by a tuple, either LID with DID or LID with list number. The header says the tables share nothing, which is right for the indexers, but it also means that nothing ties together the lists that belong to one LID. The LID is common to all three keys, yet it only works as a key by itself in the first table.

The cause of the gap is the shape of the two paired tables. In a dictionary keyed by Tuple<E_LID, E_DID>, the LID is buried inside the key. I can find an entry if I have both halves, but with only the LID I have no lookup at all, only a walk over every key. That is why forgetting a LID is awkward today, and why it ends up as bookkeeping for whoever stored the lists.

Take a LID X with list A stored under list number 3 and list B under list number 4. If X goes stale today and the caller assigns null to X with 3, that read gives null afterwards, but X with 4 still gives B. Nothing signals the leftover. Even the key that was set to null remains in the table as an entry whose value is null, so the store never gets smaller, it only stops returning something useful for that key.

There are two reasonable ways to do this. The first keeps the tuple keys and, on removal, collects every key whose Item1 equals the LID and then removes them one by one. It works, but it needs the same loop for two different tuple types, and the collecting step must be separate because a dictionary should not be modified while it is being enumerated. It also looks through the entries of every other LID to find the few that matter.

The second way groups the paired tables by LID first, with an inner dictionary keyed by DID or by list number. Removing a LID then means removing one entry from each outer table, and all three tables can be treated identically. I prefer this, because the structure then says what the operation needs: everything for a LID sits in one place. The tables are private, so the change of shape stays inside the class.

The price is a second lookup on each paired access and one inner dictionary per LID in use. In return, a read no longer builds a Tuple object just to ask a question. I don't want to sell this as a performance gain, since I have no measurement, and the tables are probably small. It does mean that the simpler removal isn't bought with an obviously heavier read path.

The getters need care, because there are now two ways for a list to be absent. The LID may have no group at all, or the group may exist without that DID or number. In both cases the answer has to be null, as the header promises. With list starting as null and the inner TryGetValue running only when the group is found, the first case returns the initial null and the second returns the null that TryGetValue writes. Neither path throws.

The setters have to create the group when a LID is first used, and must reuse it afterwards. Creating a fresh inner dictionary on every write would be the dangerous mistake here, as it would silently drop the sibling lists. So the group is made only when the outer lookup fails, and the inner indexer then adds or overwrites as the tuple version does. Storing null also behaves as before: the key is kept and reads as null.

The new operation is RemoveLists, taking the LID and returning a bool. Each Dictionary.Remove already reports whether the key was there, so combining the three results costs nothing. They must not be joined with a short-circuiting or, though, because a hit in the first table would then leave the other two untouched. I use the compound or, which always evaluates its right side. A key that was only ever given null still counts as stored, and the comment should say so.

With the same example under the new code, RemoveLists for X returns true, and X with 3 and X with 4 both read as null, without the caller naming either number. A second call returns false, since no table has X any more. Another LID that also uses list number 3 keeps its list, because it lives in a separate group. Writing X with 4 again after the removal simply starts a new group.

Two things follow from the reshaping. The summary about tuples comparing by value no longer applies and should describe the grouping instead, including that a group can be absent. The header should mention the one operation that crosses the tables. The System import is only there for Tuple, so it can go. ListCollection holds a ListState in a private field built with the parameterless constructor, which still works; to offer removal to its own callers it would probably need a method that forwards the call.

A test should store lists for one LID in all three tables, with at least two DIDs and two list numbers, and check each reads back before removal, which catches a setter that recreates its group. After removal every one of those keys should give null, while a second LID with the same DID and number keeps its lists. The return value should be checked for a LID present in only one table, for each table in turn, and for a LID never stored. Finally, reading an unknown DID under a known LID should give null.

@@ -3,8 +3,9 @@
  * or by an LID and list number, and each table has its own indexer. Reading a key that was never
  * stored returns null instead of throwing. Writing replaces any list already at that key. The
  * tables share nothing, so a list stored under one kind of key is not found under another.
+ * RemoveLists is the one operation that spans them: it forgets a LID in all three tables. To
+ * make that a plain lookup, the two paired tables are grouped by LID first.
  */
-using System;
 using System.Collections.Generic;
 using SharedEnums;
 
@@ -14,17 +15,18 @@
     {
         private Dictionary<E_LID, IItemList> state;
         /// <summary>
-        /// Tuple keys compare by value, so a freshly built tuple with the same LID and DID finds
-        /// the entry stored earlier.
+        /// Grouped by LID, then by DID. The group for a LID is created by the first write to it,
+        /// so a reader must allow for the whole group being absent. The list number table below
+        /// works the same way.
         /// </summary>
-        private Dictionary<Tuple<E_LID, E_DID>, IItemList> stateLID_DID;
-        private Dictionary<Tuple<E_LID, ushort>, IItemList> stateLID_listNum;
+        private Dictionary<E_LID, Dictionary<E_DID, IItemList>> stateLID_DID;
+        private Dictionary<E_LID, Dictionary<ushort, IItemList>> stateLID_listNum;
 
         public ListState()
         {
             state = new Dictionary<E_LID, IItemList>();
-            stateLID_DID = new Dictionary<Tuple<E_LID, E_DID>, IItemList>();
-            stateLID_listNum = new Dictionary<Tuple<E_LID, ushort>, IItemList>();
+            stateLID_DID = new Dictionary<E_LID, Dictionary<E_DID, IItemList>>();
+            stateLID_listNum = new Dictionary<E_LID, Dictionary<ushort, IItemList>>();
         }
 
         public IItemList this[E_LID lid]
@@ -70,15 +72,23 @@
         private IItemList GetList(E_LID lid, E_DID did)
         {
             IItemList list = null;
-            Tuple<E_LID, E_DID> tuple = new Tuple<E_LID, E_DID>(lid, did);
-            stateLID_DID.TryGetValue(tuple, out list);
+            Dictionary<E_DID, IItemList> lists;
+            if (stateLID_DID.TryGetValue(lid, out lists))
+            {
+                lists.TryGetValue(did, out list);
+            }
             return list;
         }
 
         private void SetList(E_LID lid, E_DID did, IItemList list)
         {
-            Tuple<E_LID, E_DID> tuple = new Tuple<E_LID, E_DID>(lid, did);
-            stateLID_DID[tuple] = list;
+            Dictionary<E_DID, IItemList> lists;
+            if (!stateLID_DID.TryGetValue(lid, out lists))
+            {
+                lists = new Dictionary<E_DID, IItemList>();
+                stateLID_DID[lid] = lists;
+            }
+            lists[did] = list;
         }
 
         public IItemList this[E_LID lid, ushort listNum]
@@ -96,15 +106,38 @@
         private IItemList GetList(E_LID lid, ushort listNum)
         {
             IItemList list = null;
-            Tuple<E_LID, ushort> tuple = new Tuple<E_LID, ushort>(lid, listNum);
-            stateLID_listNum.TryGetValue(tuple, out list);
+            Dictionary<ushort, IItemList> lists;
+            if (stateLID_listNum.TryGetValue(lid, out lists))
+            {
+                lists.TryGetValue(listNum, out list);
+            }
             return list;
         }
 
         private void SetList(E_LID lid, ushort listNum, IItemList list)
         {
-            Tuple<E_LID, ushort> tuple = new Tuple<E_LID, ushort>(lid, listNum);
-            stateLID_listNum[tuple] = list;
+            Dictionary<ushort, IItemList> lists;
+            if (!stateLID_listNum.TryGetValue(lid, out lists))
+            {
+                lists = new Dictionary<ushort, IItemList>();
+                stateLID_listNum[lid] = lists;
+            }
+            lists[listNum] = list;
+        }
+
+        /// <summary>
+        /// Forgets every list stored for the LID, whichever kind of key it was stored under.
+        /// Returns true if any table held the LID. A key that was only ever set to null counts
+        /// as held.
+        /// </summary>
+        public bool RemoveLists(E_LID lid)
+        {
+            // |= always evaluates its right side, so a hit in one table does not stop the LID
+            // from being removed from the others.
+            bool removed = state.Remove(lid);
+            removed |= stateLID_DID.Remove(lid);
+            removed |= stateLID_listNum.Remove(lid);
+            return removed;
         }
     }
 }
